The footer buttons of the secondary windows are placed only once, when each is created, and only the buttons already present count. If a dialog adds a left button before a right one, the two overlap. If a button is hidden later, a gap stays where it stood. If a button's text grows after a language change, its neighbours do not move. Creating a button twice for the same slot stacks a second control on top of the first. The footer should always show its visible buttons flush right, in index order and without gaps. Dialogs should be able to hide, show and resize a button afterwards.

Today `Fussknopf` records the width of the new button under its index. It then computes the right edge once by walking `fussbreiten` and subtracting the width plus `ABSTAND` of every entry with a smaller key. It hands that position to `Bau.Platz` and adds the button to `fuss`. Nothing ever revisits a button after it has been placed. The comment claims "index 0 steht ganz rechts, jeder weitere links vom vorigen", but that only holds when buttons are created in ascending index order and never change afterwards.

Take B=460, as the help window uses, so the start edge is B-RAND=440. If a dialog first creates index 1 with width 100, nothing has a smaller key, so it lands at 340..440. If index 0 with width 110 follows, again nothing has a smaller key, so it lands at 330..440. Both buttons cover the same area. The correct result would be index 0 at 330..440 and index 1 at 440-118-100=222..322. The loop itself is fine. The problem is that it runs only for the newcomer.

The same one-shot placement hurts in other cases. Setting `Visible=false` on a footer button leaves a hole where it stood, and the others stay put. A button whose text gets longer, for example after the language switch the existing dialogs react to by resetting `Text`, cannot be widened without moving every button to its left by hand. Calling `Fussknopf` twice with the same index overwrites the width entry but leaves the first control inside `fuss`, under the new one, still wired to its old click handler.

The remedy is to treat the footer as a small layout of its own. I keep the buttons in a `SortedDictionary<int,Knopf>` keyed by index, next to the existing width dictionary, plus a `HashSet<int>` of hidden indices. A private `Fussordnen` walks the sorted buttons from the right edge, skips hidden ones, places each at `rechts-breite`, and moves `rechts` left by its width plus `ABSTAND`. Every operation that changes the footer calls it once. That covers adding a button, replacing one, hiding or showing one, and changing a width. The order in which a caller builds the footer then no longer matters.

I track hidden buttons in my own set instead of reading `Control.Visible`. The `Visible` getter of a child reports false as long as its parent or the form is not shown, and `Fussknopf` runs in the constructors before the dialog appears. Reading it there would make every button count as hidden, and the layout would collapse. With the set, the dialog's own decision is the only input, whatever the window state.

For hiding and resizing I add two small public methods. `FussknopfZeigen(index,zeigen)` updates the set, sets `Visible` on the button and reflows. `Fussbreite(index,breite)` stores the new width and reflows. Both do nothing for an unknown index, so a dialog that has not built that button yet does not throw. Subclasses must call these by name, so the names follow the German style of the file.

Replacing a slot removes the old control from `fuss` and disposes it. If that old control had already been made `AcceptButton` or `CancelButton` by `Fertig`, I clear that reference so the form does not point at a disposed button. A replacement also clears any hidden flag for the slot, because a freshly created button is visible like any other. The returned `Knopf`, its `TabIndex=index`, the right/top anchor and the optional click handler stay exactly as today. The settings dialog and the help dialog, which each create one button at index 0 with width 110 and pass it to `Fertig`, get the same button at 330..440 (help) or 370..480 (settings) as now.

One detail of order matters. Originally the button got its bounds and anchor before it joined `fuss`. I keep that for the new button: it goes into the dictionary first, `Fussordnen` places it together with the others, and only then is it added to `fuss.Controls`. Buttons already in the footer simply get new bounds. Since `fuss` is always B wide, as set in the constructor and again in `Fertig`, the right-anchored positions computed against B stay correct. `Fertig` itself needs no change. It moves `fuss` vertically, sizes the window and sets the tab order and the default button.

I considered keeping the prefix-sum loop and recomputing just the new button's neighbours. That still needs to know every button, so a plain full reflow over the sorted map is simpler and cannot miss a case. I also considered a `FlowLayoutPanel` with right-to-left flow. But `Bau.Platz` is how this code base places and probably scales controls, and switching to a layout panel would bypass that.

Hiding shows the benefit. With index 0 (110) and index 1 (100) in the help window, hiding index 0 today leaves 330..440 empty, with index 1 at 222..322. With the reflow, index 1 moves to 340..440. Widening index 0 to 140 moves index 1 to 440-148-100=192..292.

A test should build the footer in reverse index order and check that button 0 ends at B-RAND and that each next button ends `ABSTAND` before the left edge of its predecessor. It should also hide a middle button and check that no gap remains, then show it again and check that the layout is restored. It should check that a second `Fussknopf` on the same index leaves exactly one control for that slot in `fuss`, and that a width change moves only the buttons with a larger index.

The comment above `Fussknopf` must be corrected to state the new promise: placement is independent of creation order, and a second call for an index replaces the earlier button.

@@ -13,7 +13,10 @@
 		// Breite ohne Maßstab.
 		protected readonly int B;
 		protected readonly Karte fuss;
+		// Knöpfe des Fußes nach Index; verborgene zählen beim Setzen nicht mit.
+		readonly SortedDictionary<int,Knopf> fussknoepfe=new SortedDictionary<int,Knopf>();
 		readonly Dictionary<int,double> fussbreiten=new Dictionary<int,double>();
+		readonly HashSet<int> fussverborgen=new HashSet<int>();
 
 		// Zeigt sich, ohne den Fokus zu nehmen (Bildschuss im Prüfmodus).
 		public bool OhneAktivierung;
@@ -48,20 +51,60 @@
 			return string.IsNullOrEmpty(p)?text:text+" – "+p;
 		}
 
-		// Knopf im Fuß; index 0 steht ganz rechts, jeder weitere links vom vorigen.
+		// Knopf im Fuß; index 0 steht ganz rechts, jeder weitere links vom vorigen,
+		// gleich in welcher Reihenfolge sie entstehen. Derselbe index ersetzt den früheren Knopf.
 		public Knopf Fussknopf(string text,string art,string bild,int index,double breite,EventHandler klick)
 		{
+			Knopf alt;
+			if(fussknoepfe.TryGetValue(index,out alt))
+			{
+				fuss.Controls.Remove(alt);
+				if(AcceptButton==alt)AcceptButton=null;
+				if(CancelButton==alt)CancelButton=null;
+				alt.Dispose();
+			}
+			fussverborgen.Remove(index);
 			fussbreiten[index]=breite;
-			double rechts=B-RAND;
-			foreach(KeyValuePair<int,double> k in fussbreiten)
-				if(k.Key<index)rechts-=k.Value+ABSTAND;
 			Knopf n=Bau.NeuKnopf(text,art,bild);
-			Bau.Platz(n,rechts-breite,KNOPF_OBEN,breite,KNOPF_HOEHE);
 			n.Anchor=AnchorStyles.Top|AnchorStyles.Right;
 			n.TabIndex=index;
 			if(klick!=null)n.Click+=klick;
+			fussknoepfe[index]=n;
+			Fussordnen();
 			fuss.Controls.Add(n);
 			return n;
+		}
+
+		// Blendet den Knopf mit diesem index ein oder aus; die übrigen rücken lückenlos nach.
+		public void FussknopfZeigen(int index,bool zeigen)
+		{
+			Knopf n;
+			if(!fussknoepfe.TryGetValue(index,out n))return;
+			if(zeigen)fussverborgen.Remove(index);
+			else fussverborgen.Add(index);
+			n.Visible=zeigen;
+			Fussordnen();
+		}
+
+		// Neue Breite (ungeskaliert) für den Knopf mit diesem index, etwa nach einem Sprachwechsel.
+		public void Fussbreite(int index,double breite)
+		{
+			if(!fussknoepfe.ContainsKey(index))return;
+			fussbreiten[index]=breite;
+			Fussordnen();
+		}
+
+		// Setzt die sichtbaren Knöpfe von rechts nach links in der Folge ihres index.
+		void Fussordnen()
+		{
+			double rechts=B-RAND;
+			foreach(KeyValuePair<int,Knopf> k in fussknoepfe)
+			{
+				if(fussverborgen.Contains(k.Key))continue;
+				double breite=fussbreiten[k.Key];
+				Bau.Platz(k.Value,rechts-breite,KNOPF_OBEN,breite,KNOPF_HOEHE);
+				rechts-=breite+ABSTAND;
+			}
 		}
 
 		// Inhalt ist y hoch; darunter der Fuß. knopf ist Vorgabe für Eingabe und Escape.
